Every battle started from a story group always sends the player to EndingScene when the battle ends, because that scene name is fixed in the code. Designers need to choose, per story group in the inspector, which scene follows a battle, while existing groups keep going to EndingScene.

BattleEvent copies the battle settings from the triggering object's SoundPlayWithDelay into MainManager. Clips, resurrect flag, resurrect count and gesture index all come from that component. The one exception is BattleEndedNextSceneName, which is set to the literal "EndingScene", and the method comment says outright that the scene after the battle is fixed. Any story group that should continue somewhere other than the ending after a battle cannot do so without a code change.

The code offers two places to put the choice: the SoundPlayWithDelay on the triggering object, or this component. Putting it on SoundPlayWithDelay would mean adding a field to another class, and I would rather not reach into a component I am not changing. A public string field on StroySoundCheck sits next to eObj, the other public field, and shows in the inspector for each story group. That fits the per-group nature of the setting. I give it the initializer "EndingScene". Components already placed in scenes never serialized the field, so they pick up the initializer, and AddComponent at runtime does too. The tests that only call AddComponent<StroySoundCheck>() behave exactly as before.

A designer might clear the field by accident in the inspector. An empty BattleEndedNextSceneName would probably break the transition out of BattleScene, so I treat null or empty as "EndingScene" with string.IsNullOrEmpty. I compute the chosen name into a local before assigning it to MainManager. The method comment that says the scene is fixed has to be reworded to name the field and the fallback. Nothing else changes: LoadSceneAsync("BattleScene") still runs with the same arguments, and eObj is still stored afterwards.

With the default value, BattleEvent sets BattleEndedNextSceneName to "EndingScene", the same as today. With the field set to "Story_3", today's code still sends "EndingScene", while the new code sends "Story_3". With the field set to "", the new code falls back to "EndingScene". A test should pin down these three cases: the default, a custom name, and an empty string.

@@ -16,6 +16,11 @@
     /// </summary>
     int childCount;
     public GameObject eObj;
+    /// <summary>
+    /// Scene that MainManager moves to after a battle started by BattleEvent ends.
+    /// Left empty, EndingScene is used.
+    /// </summary>
+    public string battleEndedNextSceneName = "EndingScene";
 
     string saveScene; // 이벤트 트리거 exit의 장면 언로드를 위해 
 
@@ -64,7 +69,8 @@
     public void BattleEvent(GameObject obj) {
         // Copies the battle settings from obj's SoundPlayWithDelay into MainManager: the success
         // clip becomes BattleStartSound, the failed clip becomes MonsterResurrect, and the scene
-        // after the battle is fixed to EndingScene.
+        // after the battle is battleEndedNextSceneName, falling back to EndingScene when that
+        // field is empty.
         Debug.Log("Battle");
         SoundPlayWithDelay sd = obj.GetComponent<SoundPlayWithDelay>();
 
@@ -76,7 +82,8 @@
         Singleton<MainManager>.Instance.BattleMonsterResurrect = sd.BattleResurrect; // battle 몹 부활 유무
         Singleton<MainManager>.Instance.BattleMonsterResurrectCount = sd.BattleResurrectCount; // battle 몹 부활 횟수
         Singleton<MainManager>.Instance.BattleMonsterGestureIndex = sd.BattleResurrectGestureIndex;
-        Singleton<MainManager>.Instance.BattleEndedNextSceneName = "EndingScene";
+        string nextScene = string.IsNullOrEmpty(battleEndedNextSceneName) ? "EndingScene" : battleEndedNextSceneName;
+        Singleton<MainManager>.Instance.BattleEndedNextSceneName = nextScene;
 
         // Loads BattleScene asynchronously in the default single mode, which replaces the loaded
         // scenes; eObj is stored only afterwards.
